Once one Microsoft Entra account is signed in for a tenant and application, every session uses the first account found, so nobody can work as a second one. An account picked in the sign-in window is also dropped at the next request if another comes first.

Callers should be able to list the signed-in user names, the one in use first, and switch accounts, through the window or by user name without it where possible. Later sessions for that tenant and application follow the choice; existing sessions keep theirs. Other sign-in modes list nothing and refuse switching.

EntraSessionAsync asks the MSAL application for its accounts and takes FirstOrDefault of whatever comes back. That account goes to AcquireTokenSilent, and only a MsalUiRequiredException leads to the sign-in window. So as long as the first account has a usable token, the window never opens, even when the caller passes interactive as true. A user with a reading account and an editing account in the same tenant has no way to reach the second one while the first is still good.

There is a second, quieter consequence. Suppose the first account no longer has a usable token and the user picks a different one in the window. The session returned there is right, because it is built from result.Account. But nothing records that choice, so the next request again starts from the first account in the list. The source editor calls GetSessionAsync with interactive true, and the OData source later calls it with false, so the two can end up on different accounts.

Take two cached accounts, returned in the order id-1 with user name reader and id-2 with user name editor. Today a request with interactive true and a good token for id-1 gives a session with identity entra:id-1, and there is no input that leads to entra:id-2. If id-1 needs the window and the user signs in as editor, that call gives entra:id-2, but the following non-interactive call tries id-1 again and throws ODataSignInRequiredException, although editor is signed in and usable.

What is missing is a notion of the account in use. I keep it in the service as a map from application to home account identifier. The key is the same tenant and client id pair that already selects the MSAL application, since that is the scope in which the accounts exist. I pull that key into one small helper so that the two dictionaries cannot drift apart, and the new map uses the same case-insensitive comparer. The identifier is the better value to store than the user name, because it is also what the session identity is made of.

Alternatively I could put the preferred user name into the settings of each definition. That would change a saved format, and it would leave two definitions of one application disagreeing without anyone having asked for it. Another option is an extra argument on GetSessionAsync, but then every source that opens a session in the background would have to know the choice and pass it along. With the choice held centrally, the existing calls keep their form and simply receive a session for the current account.

For the switch itself I add SwitchAccountAsync. Without a user name it looks up no account, so it falls into the existing catch block and opens the window with Prompt.SelectAccount. With a user name it first looks for a cached account of that name, ignoring case, and tries it silently. In the example, switching to editor gives entra:id-2 with no window if its token is usable, and the next ordinary request also gives entra:id-2. If the name is unknown or its token needs the user, the window opens with the name as a login hint.

A hint is only a hint: the user can still choose somebody else in the window. I take result.Account as the truth and remember that one, not the requested name, so the returned session and the remembered account always agree. If the user closes the window or the call is cancelled, the exception leaves before anything is stored, and the previous choice stands. I let those exceptions through as they are, just as the present interactive path does.

The remembering happens for every interactive call that succeeds, not just for a switch. That is what repairs the second case: picking editor in the ordinary sign-in window now sticks for the non-interactive calls after it. When an interactive call succeeds silently, it records the account it was already using, which changes nothing that session hands out. Non-interactive calls never write, so a background refresh cannot overturn a choice.

Lookup of the current account must survive an account that has gone away. If the remembered identifier is no longer among the accounts, the helper falls back to the first one, which is exactly today's rule; with no accounts at all it gives null and the existing no_account path applies. SignOutAsync probably reaches its account through the same session path, so it should then act on the account in use; that is worth checking. I see no need to clear the entry there, because a stale identifier is harmless.

Callers need something to offer the user, so GetSignedInUserNamesAsync returns the names with the one in use first. Sorting descending on whether an account is the current one puts it at the front and leaves the rest in their order, since the sort is stable. In the example it gives reader, editor before the switch and editor, reader after it. Anonymous and Windows sources have no accounts to choose from, so they get an empty list, while a switch on them throws InvalidOperationException with a readable text instead of quietly doing nothing.

Sessions that already exist are left alone. Each one closes over its own signedIn account and keeps asking tokens for it, so a running read does not change identity halfway. I do not raise AccountInvalidated on a switch either, because its comment promises an account that signed out, and the old account is still signed in. The effect a caller will notice is that all sources with the same tenant and application follow the switch when they next ask for a session, and I say so in the comments.

Tests should pin the selection rules: nothing remembered gives the first account, a remembered identifier gives that account wherever it stands, and a vanished one gives the first again. They should also cover the empty list and the refusal for the anonymous and Windows modes, and that a cancelled window leaves the choice untouched. The service builds its MSAL application itself, so the parts involving the window probably need a manual check with two real accounts.

@@ -19,6 +19,8 @@
         private readonly ConcurrentDictionary<string, IPublicClientApplication> _applications = new(StringComparer.OrdinalIgnoreCase);
         // Raised on each sign-out of an identity, so sessions made before it stop working.
         private readonly ConcurrentDictionary<string, int> _signOutCounts = new(StringComparer.Ordinal);
+        // Home account id in use per application: the account of the last interactive sign-in or switch.
+        private readonly ConcurrentDictionary<string, string> _currentAccounts = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Raised with the cache identity of an account that signed out.</summary>
         public event Action<string>? AccountInvalidated;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// A session for the definition. An Entra account without a usable token needs
+        /// A session for the definition. Entra sessions use the account last signed in interactively or
+        /// switched to for the same tenant and application. An Entra account without a usable token needs
         /// interactive = true (the sign-in window); otherwise ODataSignInRequiredException.
         /// </summary>
         public async Task<ODataAuthenticationSession> GetSessionAsync(DataSourceDef definition, bool interactive = false, CancellationToken cancellationToken = default)
@@ -65,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// User names signed in for the definition's tenant and application, the one in use first.
+        /// Empty for sources without a Microsoft Entra sign-in.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetSignedInUserNamesAsync(DataSourceDef definition)
+        {
+            Validate(definition);
+            var settings = definition.ODataAuthentication ?? new ODataAuthenticationSettings();
+            if (settings.Mode != ODataAuthenticationMode.Entra) return Array.Empty<string>();
+            var accounts = (await Application(settings).GetAccountsAsync().ConfigureAwait(false)).ToList();
+            var current = CurrentAccount(settings, accounts);
+            return accounts.OrderByDescending(account => ReferenceEquals(account, current))
+                .Select(account => account.Username)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Changes the Entra account that later sessions for the same tenant and application use.
+        /// A userName that is signed in with a usable token is taken without the sign-in window;
+        /// otherwise the window opens and the account picked there counts. Existing sessions keep theirs.
+        /// </summary>
+        public async Task<ODataAuthenticationSession> SwitchAccountAsync(DataSourceDef definition, string? userName = null, CancellationToken cancellationToken = default)
+        {
+            Validate(definition);
+            var settings = definition.ODataAuthentication ?? new ODataAuthenticationSettings();
+            if (settings.Mode != ODataAuthenticationMode.Entra)
+                throw new InvalidOperationException("Only a Microsoft Entra sign-in can switch to another account.");
+            return await EntraSessionAsync(definition, settings, true, cancellationToken, true, userName).ConfigureAwait(false);
+        }
+
         /// <summary>Signs the definition's account out and tells every holder of its identity.</summary>
         public async Task SignOutAsync(DataSourceDef definition, CancellationToken cancellationToken = default)
         {
@@ -83,11 +116,13 @@
             AccountInvalidated?.Invoke(session.CacheIdentity);
         }
 
-        private async Task<ODataAuthenticationSession> EntraSessionAsync(DataSourceDef definition, ODataAuthenticationSettings settings, bool interactive, CancellationToken cancellationToken)
+        private async Task<ODataAuthenticationSession> EntraSessionAsync(DataSourceDef definition, ODataAuthenticationSettings settings, bool interactive, CancellationToken cancellationToken,
+            bool switchAccount = false, string? userName = null)
         {
             var app = Application(settings);
             var scopes = new[] { Scope(definition, settings) };
-            var account = (await app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+            var accounts = (await app.GetAccountsAsync().ConfigureAwait(false)).ToList();
+            var account = switchAccount ? NamedAccount(accounts, userName) : CurrentAccount(settings, accounts);
             AuthenticationResult result;
             try
             {
@@ -97,9 +132,15 @@
             catch (MsalUiRequiredException)
             {
                 if (!interactive) throw new ODataSignInRequiredException();
-                result = await app.AcquireTokenInteractive(scopes).ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                var window = app.AcquireTokenInteractive(scopes);
+                if (switchAccount) window = window.WithPrompt(Prompt.SelectAccount);
+                if (!string.IsNullOrWhiteSpace(userName)) window = window.WithLoginHint(userName.Trim());
+                result = await window.ExecuteAsync(cancellationToken).ConfigureAwait(false);
             }
             var signedIn = result.Account;
+            // Only a choice made by the user moves the account in use, never a background request.
+            if (interactive && signedIn.HomeAccountId?.Identifier is { } accountId)
+                _currentAccounts[ApplicationKey(settings)] = accountId;
             var identity = "entra:" + signedIn.HomeAccountId?.Identifier;
             var ensure = EnsureNotSignedOut(identity);
             return new ODataAuthenticationSession(identity,
@@ -124,8 +165,25 @@
             };
         }
 
+        /// <summary>The account in use, or the first one when none was chosen or the chosen one is gone.</summary>
+        private IAccount? CurrentAccount(ODataAuthenticationSettings settings, IReadOnlyList<IAccount> accounts)
+        {
+            var current = _currentAccounts.TryGetValue(ApplicationKey(settings), out var accountId)
+                ? accounts.FirstOrDefault(account => account.HomeAccountId?.Identifier == accountId)
+                : null;
+            return current ?? accounts.FirstOrDefault();
+        }
+
+        private static IAccount? NamedAccount(IReadOnlyList<IAccount> accounts, string? userName)
+            => string.IsNullOrWhiteSpace(userName)
+                ? null
+                : accounts.FirstOrDefault(account => string.Equals(account.Username, userName.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        private static string ApplicationKey(ODataAuthenticationSettings settings)
+            => settings.TenantId.Trim() + "|" + settings.ClientId.Trim();
+
         private IPublicClientApplication Application(ODataAuthenticationSettings settings)
-            => _applications.GetOrAdd(settings.TenantId.Trim() + "|" + settings.ClientId.Trim(), _ =>
+            => _applications.GetOrAdd(ApplicationKey(settings), _ =>
                 PublicClientApplicationBuilder.Create(settings.ClientId.Trim())
                     .WithAuthority(AzureCloudInstance.AzurePublic, settings.TenantId.Trim())
                     .WithDefaultRedirectUri()
